The numeric keypad panel keeps the preset value within a range when it opens, but nothing restrains what is entered afterwards. Digits can be typed without end and a calculator result is taken at any size, so a screen that needs, say, at most 500 mm only finds out after confirmation.

Let whoever opens the panel optionally give a largest allowed whole number, which applies to the size of the value whatever its sign. A digit that would go past it should do nothing, and a preset or calculator result beyond it should come down to it. Panels opened without a limit must behave as they do today.

The panel has three ways of getting a value, and only one is bounded. Init passes the preset through CommFuns.InputValueRange with 0 and 100000. NumOnClick then replaces or appends text without looking at its size, and the calculator callback rounds its number and stores it directly. So the range only governs the starting value, and a caller with a real maximum has no means of expressing it.

The limit belongs to the field being edited, so it should arrive with the callback, preset and unit. I add it as a last optional parameter of Init, with 0 meaning no limit. NumKeyBoardCtl opens this view and calls Init with a lambda for the callback, and a trailing optional argument leaves such a call compiling with the same meaning. Init assigns the limit every time, which matters if the view instance is reused: a limit from one field must not linger for the next.

I considered enforcing the existing 100000 on typed digits too. That would alter every current use of the panel, because today someone can type past it, and some field may depend on that. Checking only at confirmation is also possible, but then the label would show a number that differs from the one handed back. Checking as the value changes keeps the label and the result in step.

For typing, I work out the candidate text first and accept it only if it fits. Take a preset of "40" and a limit of 500. Today pressing 9 three times gives "9", "99" and "999". With the limit, the first two presses give the same results and the third is ignored, leaving "99". Clamping a keystroke to 500 would be odd, since the user would see digits they never typed. Without a limit the candidate is always accepted, so the sequence still ends at "999".

The isDefault flag needs care. It should be cleared only when a digit is accepted. With a preset of "3" and a limit of 5, pressing 7 is refused and "3" stays; pressing 4 next should still replace the preset and give "4". If the refused key cleared the flag, the 4 would be appended as "34" and refused as well, leaving the user stuck until they delete something. Folding the lone "0" case into the same condition is safe, because the flag is already false whenever that case is reached today.

The calculator is different: there is no keystroke to refuse, and dropping the result would look like a failure, so I bring it down to the limit. With 500, a result of 812.6 becomes "500" where today it becomes "813", and -812.6 becomes "-500". I compare the number before rounding, so a result too large for an int is still caught on the correct side of zero. The comparison is done in double so that a large int limit is not blurred by float precision.

Because the calculator can put a minus into curStr itself, the typing check accepts anything from minus the limit up to the limit. It parses as long, and text that does not parse counts as not fitting, which also covers digit strings too long for the type. That makes a limited panel strictly a whole-number panel, which suits a view that already seeds itself from an int. The preset is capped after the range call, so 800 with a limit of 500 opens as "500"; I leave the call's own bounds alone because how it treats values outside them still has to be checked.

Tests should pin down that exactly 500 is accepted and 501 is not, that a refused first digit leaves the preset replaceable, that calculator results are capped on both sides of zero, and that opening without a limit after a limited session allows typing past the earlier maximum. Changing the sign needs no check, since it does not alter the size of the value.

@@ -37,6 +37,11 @@
     /// example, after Init with "25", pressing 7 gives "7", not "257".
     /// </summary>
     private bool isDefault = true;
+    /// <summary>
+    /// Largest value, whatever its sign, that can be entered. 0 or less means no limit. For
+    /// example, with 500, pressing 1 after "50" leaves "50".
+    /// </summary>
+    private int maxValue = 0;
 
     public override void OnOpen()
     {
@@ -61,7 +66,14 @@
             {
                 // The calculator result is rounded to the nearest whole number, so 12.6 becomes
                 // "13". isDefault is not cleared here, so a following digit replaces this value.
-                curStr = Mathf.RoundToInt((float)num).ToString();
+                int val = Mathf.RoundToInt((float)num);
+                // Compared before rounding, so a result too large for an int is caught as well.
+                double result = (float)num;
+                if (maxValue > 0 && Math.Abs(result) > maxValue)
+                {
+                    val = result < 0 ? -maxValue : maxValue;
+                }
+                curStr = val.ToString();
                 ShowInfo(curStr);
             }, true);
 
@@ -76,7 +88,10 @@
     public override void OnClose()
     {
     }
-    public void Init(Action<string> _action, string _curStr = "0", string _unit = "mm")
+    /// <summary>
+    /// _maxValue limits the size of the value, whatever its sign; 0 or less means no limit.
+    /// </summary>
+    public void Init(Action<string> _action, string _curStr = "0", string _unit = "mm", int _maxValue = 0)
     {
         Debug.Log("_curStr=" + _curStr);
         // The minus is moved into symbol so that curStr holds digits only. For example, "-40"
@@ -91,8 +106,13 @@
             symbol = "";
         }
         // The digit text is passed with bounds 0 and 100000 and a last argument of 0. The integer
-        // returned, turned back into text, becomes the shown value.
+        // returned, lowered to the limit if there is one, becomes the shown value.
         int val = CommFuns.InputValueRange(_curStr, 0, 100000, 0);
+        maxValue = _maxValue;
+        if (maxValue > 0 && val > maxValue)
+        {
+            val = maxValue;
+        }
         curStr = val.ToString();
         actionOK = _action;
         unit = _unit;
@@ -143,20 +163,25 @@
     public void NumOnClick(string num)
     {
         // A lone "0" is replaced rather than extended, so "0" followed by 5 gives "5", not "05".
-        if (isDefault)
-        {
-            curStr = num;
-            isDefault = false;
-        }
-        else if (curStr == "0")
-        {
-            curStr = num;
-        }
-        else
-        {
-            curStr += num;
-        }
-        ShowInfo(curStr);
+        string next = (isDefault || curStr == "0") ? num : curStr + num;
+        // A refused digit changes nothing, so a preset can still be replaced by the next one.
+        if (!FitsMaxValue(next))
+        {
+            return;
+        }
+        curStr = next;
+        isDefault = false;
+        ShowInfo(curStr);
+    }
+    bool FitsMaxValue(string str)
+    {
+        if (maxValue <= 0)
+        {
+            return true;
+        }
+        // The text can carry its own minus after a calculator result, so both sides are checked.
+        long val;
+        return long.TryParse(str, out val) && val >= -maxValue && val <= maxValue;
     }
     public void SetMinus()
     {
